On a long bookshelf, a selection can only be built one item at a time or with select all, none or missing. LibraryItemsCommand should also accept three more command words. "selectrange" selects everything from the last individually selected item to a target, "selectinvert" swaps the selection, and "selectdownloaded" picks only books already on the device. Each should be enabled only when it makes sense, and the existing words should keep their results. Larger selections also make it matter what gets deleted: download and delete must act on exactly the selectable items selected when the user asks, not on whatever is selected later.

LibraryItemsCommand is driven by a command word with an optional target. For building a selection it knows selectall, selectnone, selectmissing, selectplus and selectminus. Someone who wants twenty neighbouring books out of three hundred has to send selectplus twenty times, and someone who wants to free space has no word for "the books I already have here". I want to add a range, an inversion and a downloaded-only choice, because those cover the gaps between one item and all items.

A new word sent today gets nowhere. The summary on CanExecute says an unrecognised command is disabled, and in Execute the chain of comparisons matches none of the three, so no item changes. The book list tests CanExecute before it calls Execute, so a word that only Execute understood would never run from there. Both methods have to learn each word, and they have to agree about it.

That agreement is the awkward part of the present code. CanExecute and Execute each carry their own copy of the steps that turn the target into a LibraryListItem, either directly or through a FredaGrid's ActionParameter. A third word with a target would lean on both copies, so I move those steps into one helper, ResolveTarget, that keeps the same order and still yields null for anything else.

The bulk words have a similar shape. Selectall, selectnone and selectmissing are three loops over LibraryFilteredList that differ only in the value they assign to a selectable item. Two more words would make five loops. I would rather have GetSelectionRule return the wanted state for an item given the word, and keep a single loop. Another class per word is the alternative, but the argument format already puts the word in a string, and splitting it up would force every sender to change.

The selectmissing expression deserves care, since it must not shift. Today an item ends up selected if it is not a BookViewModel, or if it is one whose IsDownloaded is false. That is the same as saying it is not a downloaded book. IsDownloadedBook states the positive half, selectmissing negates it, and selectdownloaded uses it as it stands. Non-book items are therefore still picked by selectmissing, and selectdownloaded leaves them out.

Take a shelf with A, a downloaded book that is selected; B, a book not downloaded; C, an item that is not selectable; and D, a downloaded book. Under the present lines selectmissing gives A false, B true and D false, and leaves C alone. Under the new rule the answers are the same three values. Selectdownloaded gives A true, B false and D true, and selectinvert gives A false, B true and D true. C is untouched each time.

For a range I need a starting point. The natural one is the item the user last picked individually, so selectplus remembers its item in selectionAnchor and selectrange moves the anchor to its own target. I considered starting from the first selected item in the list instead, which needs no state, but after picking item 2 and then item 50, a range to 55 would sweep in everything from 2 upward. That surprises people, and a remembered item avoids it.

A remembered item can go stale, and I want that to be harmless. GetItemsUpTo looks for the anchor in the current filtered list and accepts it only if it is still selected. If the filter has hidden it, or selectminus has deselected it, the range shrinks to the target alone. Bulk words clear the anchor, because after them there is no last individual choice. The comparison is by reference, so if the library rebuilds its items after a refresh the anchor is simply not found, and the same fallback applies.

On the same shelf, suppose A has just been picked with selectplus and the range targets D. The positions are 0 and 3, so the slice covers all four items, C drops out as unselectable, and A, B and D end up selected. If the anchor were D and the target A, Math.Min and Math.Max give the same slice. A target missing from the list gives an empty range: CanExecute says false, and Execute returns without touching anything.

A range adds to the selection and does not replace it. That matches selectplus, which it extends, and it lets two separate runs be joined. CanExecute for a range is false when every selectable item in it is already selected, in line with how selectplus reports false for an item already selected. Selectinvert is enabled whenever any selectable item exists, because flipping one always changes something. Selectdownloaded follows the existing rule for selectmissing: it is enabled while a matching book exists, even if that book is already selected, because the two are a pair and should behave alike.

Then there is what happens to the selection once it is built. Downloadselected and deleteselected filter on IsSelected alone, while CanExecute counts only items that are also selectable. They also hand the popup a lazy query. If A is selected when delete is requested and B becomes selected before the popup enumerates, the popup sees both. With ranges and inversions making larger sets easy, I want the set fixed at the moment of the request, and I want it to mean the same thing everywhere.

GetSelectedItems does that: it returns a list of the items that are selectable and selected. CanExecute, the multi-select flag and both popups all use it. The first two give the same answers as before, since the condition is unchanged. For the popups there are two visible differences: an unselectable item whose IsSelected happens to be set is no longer passed on, and later changes to the selection do not leak in. The download popup still gets reverse list order. Once the collection is a List, Reverse works in place and returns nothing, so the assignment has to go. Both popups are already given a sequence of these items, so a list should fit their parameter.

Early exits need to stay as they are. Selectplus on an item already selected returns before the multi-select flag is recalculated, and it will not move the anchor either. Selectminus keeps its branch untouched. A range that does select something falls through to the recalculation, so choosing a range from an empty selection turns the multi-select mode on. Because enablement of a range now depends on the anchor as well as on the selection, whichever page offers it probably has to re-query CanExecute after each choice; that still has to be checked when the page is wired up.

Tests should pin the old words first: selectall, selectnone and selectmissing over a shelf mixing downloaded, missing, non-book and unselectable items. For the new words I would cover a range in both directions, one with no anchor, one whose anchor has been deselected or filtered out, and one whose target is absent. A last pair should change the selection after requesting a delete and a download, and confirm that the popup receives the original items, in reverse order for the download.

@@ -291,11 +291,27 @@
     #region Library view commands
 
     /// <summary>
-    /// Command to select library list item(s), or request actions on selected library list items
+    /// Command to select library list item(s), or request actions on selected library list items.
+    /// The argument carries one of these command words, some of them with a target item:
+    ///   selectall, selectnone: select or deselect every item;
+    ///   selectinvert: swap the selected and the unselected items;
+    ///   selectmissing: select everything except the books that are already downloaded;
+    ///   selectdownloaded: select only the books that are already downloaded;
+    ///   selectplus, selectminus: select or deselect the target item;
+    ///   selectrange: also select everything from the last individually selected item to the target;
+    ///   downloadselected, deleteselected: open the matching popup for the selected items.
+    /// Items that are not selectable are never changed, counted or handed to a popup.
     /// </summary>
     public class LibraryItemsCommand : FredaCommand
     {
         private MainViewModel vm;
+
+        /// <summary>
+        /// The item that "selectrange" starts from: the one most recently selected by "selectplus"
+        /// or reached by "selectrange". Null when there is none, for example after a bulk command.
+        /// It may have been deselected or filtered out since, so GetItemsUpTo checks it before use.
+        /// </summary>
+        private LibraryListItem selectionAnchor = null;
 
         public LibraryItemsCommand(MainViewModel vm, CommandSource src)
         {
@@ -305,9 +321,88 @@
         }
 
         /// <summary>
+        /// True only for a book whose file is on this device. Items that are not books are never
+        /// downloaded books.
+        /// </summary>
+        private static bool IsDownloadedBook(LibraryListItem item)
+        {
+            return item is BookViewModel && ((BookViewModel)item).IsDownloaded;
+        }
+
+        /// <summary>
+        /// For a command that sets the whole selection at once, returns the function that says
+        /// whether a selectable item should end up selected. Returns null for any other command.
+        /// </summary>
+        private static Func<LibraryListItem, bool> GetSelectionRule(string command)
+        {
+            switch (command)
+            {
+                case "selectall":
+                    return item => true;
+                case "selectnone":
+                    return item => false;
+                case "selectinvert":
+                    return item => !item.IsSelected;
+                case "selectmissing":
+                    // Items that are not books count as missing, so they become selected too.
+                    return item => !IsDownloadedBook(item);
+                case "selectdownloaded":
+                    return item => IsDownloadedBook(item);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The target is either the list item itself or a FredaGrid whose ActionParameter holds
+        /// the item. Any other target gives null.
+        /// </summary>
+        private static LibraryListItem ResolveTarget(object target)
+        {
+            if (target is LibraryListItem)
+                return (LibraryListItem)target;
+
+            if (target is FredaGrid)
+                return ((FredaGrid)target).ActionParameter as LibraryListItem;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The items that count as selected, in list order. The result is a separate list, so later
+        /// changes to the selection do not affect it.
+        /// </summary>
+        private List<LibraryListItem> GetSelectedItems()
+        {
+            return new List<LibraryListItem>(vm.LibraryFilteredList.Where(item => item.IsSelectable && item.IsSelected));
+        }
+
+        /// <summary>
+        /// The selectable items between the selection anchor and the target, both included, in list
+        /// order. The target may lie on either side of the anchor. Without a usable anchor the range
+        /// is the target alone, and a target that is not in the filtered list gives an empty range.
+        /// </summary>
+        private List<LibraryListItem> GetItemsUpTo(LibraryListItem target)
+        {
+            var items = new List<LibraryListItem>(vm.LibraryFilteredList);
+            var targetIndex = items.FindIndex(item => ReferenceEquals(item, target));
+            if (targetIndex < 0)
+                return new List<LibraryListItem>();
+
+            // An anchor that has been deselected or filtered out is no longer a starting point.
+            var anchorIndex = items.FindIndex(item => ReferenceEquals(item, selectionAnchor) && item.IsSelected);
+            if (anchorIndex < 0)
+                anchorIndex = targetIndex;
+
+            var first = Math.Min(anchorIndex, targetIndex);
+            var last = Math.Max(anchorIndex, targetIndex);
+            return items.GetRange(first, last - first + 1).FindAll(item => item.IsSelectable);
+        }
+
+        /// <summary>
         /// Splits the argument into a command word and an optional target. Enablement depends on
-        /// the current selection in LibraryFilteredList, and a null view model or an unrecognised
-        /// command is disabled.
+        /// the current selection in LibraryFilteredList (and, for "selectrange", on the selection
+        /// anchor), and a null view model or an unrecognised command is disabled.
         /// </summary>
         public override bool CanExecute(object arg)
         {
@@ -320,11 +415,13 @@
             // Unselectable items never count, even if their IsSelected is set.
             if (command == "selectnone" || command == "downloadselected" || command == "deleteselected")
             {
-                var oneIsSelected = vm.LibraryFilteredList.Any(item => item.IsSelectable && item.IsSelected);
-                if (oneIsSelected)
-                    return true;
-                else
-                    return false;
+                return GetSelectedItems().Count > 0;
+            }
+
+            // Inverting always changes something, provided there is an item it may change.
+            if (command == "selectinvert")
+            {
+                return vm.LibraryFilteredList.Any(item => item.IsSelectable);
             }
 
             // Select-all is enabled only while some selectable item is still unselected, so it
@@ -338,19 +435,10 @@
                     return false;
             }
 
-            // The target is either the list item itself or a FredaGrid whose ActionParameter holds
-            // the item. Any other target disables the command.
-            if (command == "selectplus" || command == "selectminus")
-            {
-                LibraryListItem source = null;
-                if (target is LibraryListItem)
-                {
-                    source = (LibraryListItem)target;
-                }
-                else if (target is FredaGrid)
-                {
-                    source = ((FredaGrid)target).ActionParameter as LibraryListItem;
-                }
+            // A target that does not lead to a list item disables the command.
+            if (command == "selectplus" || command == "selectminus" || command == "selectrange")
+            {
+                var source = ResolveTarget(target);
 
                 if (source == null)
                     return false;
@@ -366,7 +454,19 @@
                 if (command == "selectminus" && !source.IsSelected)
                     return false;
 
+                // A range is a no-op when it is empty or everything in it is already selected.
+                // The target itself may be selected, as long as something before it is not.
+                if (command == "selectrange" && !GetItemsUpTo(source).Any(item => !item.IsSelected))
+                    return false;
+
                 return true;
+            }
+
+            // The counterpart of select-missing: enabled only when some selectable book is
+            // already downloaded, whether or not it is selected.
+            if (command == "selectdownloaded")
+            {
+                return vm.LibraryFilteredList.Any(item => item.IsSelectable && IsDownloadedBook(item));
             }
 
             if (command == "selectmissing")
@@ -408,46 +508,25 @@
                         if (vm.LibraryFilteredList == null || vm.LibraryFilteredList.Count == 0)
                             return;
 
-                        if (command == "selectall")
+                        var rule = GetSelectionRule(command);
+                        if (rule != null)
                         {
+                            // Replaces the selection rather than adding to it: every selectable
+                            // item ends up as the rule says.
                             foreach (var item in vm.LibraryFilteredList)
                             {
                                 if (item.IsSelectable)
-                                    item.IsSelected = true;
+                                    item.IsSelected = rule(item);
                             }
+
+                            // After a bulk change there is no last individually selected item, so
+                            // the next range starts afresh at its own target.
+                            selectionAnchor = null;
                         }
-                        else if (command == "selectnone")
+                        else if (command == "selectplus" || command == "selectminus" || command == "selectrange")
                         {
-                            foreach (var item in vm.LibraryFilteredList)
-                            {
-                                if (item.IsSelectable)
-                                    item.IsSelected = false;
-                            }
-                        }
-                        else if (command == "selectmissing")
-                        {
-                            foreach (var item in vm.LibraryFilteredList)
-                            {
-                                // Replaces the selection rather than adding to it. A selectable
-                                // non-book item becomes selected, a downloaded book becomes
-                                // deselected, and a book not yet downloaded becomes selected.
-                                if (item.IsSelectable)
-                                    item.IsSelected = !(item is BookViewModel) || (item is BookViewModel && !((BookViewModel)item).IsDownloaded);
-                            }
-                        }
-                        else if (command == "selectplus" || command == "selectminus")
-                        {
-                            // Resolves the target the same way as CanExecute, either a direct item
-                            // or a FredaGrid's ActionParameter.
-                            LibraryListItem source = null;
-                            if (target is LibraryListItem)
-                            {
-                                source = (LibraryListItem)target;
-                            }
-                            else if (target is FredaGrid)
-                            {
-                                source = ((FredaGrid)target).ActionParameter as LibraryListItem;
-                            }
+                            // Resolves the target the same way as CanExecute.
+                            var source = ResolveTarget(target);
 
                             if (source == null)
                                 return;
@@ -461,6 +540,24 @@
                                     return;
                                 else
                                     source.IsSelected = true;
+
+                                selectionAnchor = source;
+                            }
+                            else if (command == "selectrange")
+                            {
+                                // Empty only when the target is not in the filtered list.
+                                var range = GetItemsUpTo(source);
+                                if (range.Count == 0)
+                                    return;
+
+                                // Adds to the selection. Items outside the range keep their state.
+                                foreach (var item in range)
+                                {
+                                    item.IsSelected = true;
+                                }
+
+                                // The next range continues from where this one ended.
+                                selectionAnchor = source;
                             }
                             else
                             {
@@ -473,34 +570,30 @@
                         // Multi-select mode is on exactly when at least one selectable item
                         // remains selected after the change. Deselecting the last one turns it
                         // off.
-                        if (vm.LibraryFilteredList.Any(item => item.IsSelectable && item.IsSelected))
-                            vm.BookshelfIsInMultiSelectMode = true;
-                        else
-                            vm.BookshelfIsInMultiSelectMode = false;
+                        vm.BookshelfIsInMultiSelectMode = GetSelectedItems().Count > 0;
                     }
                     else if (command == "downloadselected")
                     {
-                        // Where is lazy. Count() runs the query here, and the popup re-runs it
-                        // when it enumerates, so the popup sees the selection as it stands then.
-                        // This filter does not check IsSelectable.
-                        var toDownload = vm.LibraryFilteredList.Where(i => i.IsSelected);
-                        if (toDownload.Count() > 0)
+                        // The list is fixed here, so the popup works on the selection as it stood
+                        // when the download was requested.
+                        var toDownload = GetSelectedItems();
+                        if (toDownload.Count > 0)
                         {
                             DispatcherHelper.CheckBeginInvokeOnUI(() =>
                             {
-                                // Reverse also builds a lazy sequence, so the popup receives the
-                                // selected items in reverse list order.
-                                toDownload = toDownload.Reverse();
+                                // Reverses the list in place, so the popup receives the selected
+                                // items in reverse list order.
+                                toDownload.Reverse();
                                 FredaView.ShowMultipleDownloadPopup(toDownload, "", target);
                             });
                         }
                     }
                     else if (command == "deleteselected")
                     {
-                        // Also lazy: the delete popup enumerates the selection when it runs, not
-                        // when this line runs.
-                        var toDelete = vm.LibraryFilteredList.Where(i => i.IsSelected);
-                        if (toDelete.Count() > 0)
+                        // Also fixed here: items selected after this line are not offered for
+                        // deletion, and removing books cannot disturb the list being worked on.
+                        var toDelete = GetSelectedItems();
+                        if (toDelete.Count > 0)
                         {
                             DispatcherHelper.CheckBeginInvokeOnUI(() =>
                             {
